The Open Remote File menu item is only offered when exactly one element is selected. Someone who wants to look at the remote state of several files has to open the context menu once per file, and with two files selected the item simply disappears without explanation. Please offer it for a selection of several files too, and open every one of them from a single click. If the selection includes a folder on disk, or anything else that the item does not support on its own, the item should stay absent. Selecting a single file must behave as it does today.

The restriction comes from the guard at the top of CreateMenuItems, which returns when selection.Count is anything other than 1. Everything after it is written around that guarantee: the element is read as SelectedElements[0], turned into one FileItemWrapper, and handed to one FileItemOpenRemoteHandler whose two callbacks go straight into the CommandBinding. Nothing about opening a remote file is inherently limited to one file. The limit exists only because the method has room for one wrapper and one handler.

I want to keep FileItemOpenRemoteHandler as it is, since it already accepts one wrapper together with its file flag. The alternative is to have the handler take a list, but that changes a class outside this one and its constructor for any other user. The flag also differs from element to element, because a symbolic link is passed as not a file, so a list of wrappers alone would not be enough. One handler per selected element keeps each wrapper paired with its own flag. Adding one menu item per file is also possible, but it would fill the menu with identical headers.

So I split the work in two. A private CreateHandler takes the selection and one element and carries the existing conversion rules, returning null where the present code gives up. CreateMenuItems loops over the selection, collects the handlers and builds a single ContributedMenuItem with the same command, header, group, relevance and automation id as now. The header text stays as it is for several files, which reads acceptably.

A mixed selection needs a decision. I could skip unsupported elements and open the rest, but then a click would quietly ignore part of what the user highlighted. Refusing the whole selection on the first null is easier to understand and matches how a lone folder is treated today. The guard itself now only turns away a null or empty selection.

The can-execute callback needs some care. All handlers share one CanExecuteRoutedEventArgs, so if an earlier handler sets CanExecute to true and a later one leaves the value untouched instead of writing false, the stale true would enable the command. I therefore set CanExecute to false before asking each handler and stop at the first one that leaves it false. With one handler this gives the same answer as the direct callback, because WPF starts that property at false anyway. Execution is a plain loop in selection order, and an exception from one file would stop those after it. I leave that alone rather than hide failures.

Take two FileItemWrapper elements. At present Count is 2, the guard returns and result gains nothing. With the new code the loop produces two handlers, both with isFile true, and result gains one item whose execution calls CmdExecuted on each. Take instead one ordinary sandbox file followed by a sandbox folder. The present guard rejects that pair on its count. The new code builds a handler for the file, gets null for the DirectoryInfo, and returns before any item is created, so the outcome is still no item, now for the right reason.

Conversion through GetFileItemWraper now happens once per selected sandbox item while the menu is being built. That is probably cheap, but it should be checked with a large selection. I also still have to check that running CmdExecuted several times in a row is harmless, for example that it does not show a modal dialog per file.

Tests should pin down that one file yields one item, that two files also yield exactly one item, and that executing it reaches both handlers. They should also cover a file plus a folder yielding nothing in either order, an empty selection yielding nothing, and the command being disabled when only the second handler refuses. A symbolic link next to an ordinary file is worth a case as well, to show that each keeps its own flag.

@@ -1,9 +1,9 @@
 /*
- * Adds an Open Remote File item to a context menu when exactly one file is selected.
- * CreateMenuItems turns the selected element into a FileItemWrapper, by conversion for a sandbox
- * item or by cast otherwise. It then passes that wrapper, the package, the parent view and a file
- * flag to FileItemOpenRemoteHandler, whose execute and can-execute callbacks back the item's
- * command binding.
+ * Adds an Open Remote File item to a context menu when one or more files are selected.
+ * CreateHandler turns a selected element into a FileItemWrapper, by conversion for a sandbox item
+ * or by cast otherwise, and passes that wrapper, the package, the parent view and a file flag to a
+ * FileItemOpenRemoteHandler. CreateMenuItems collects one handler per selected element, and the
+ * item's command binding calls their execute and can-execute callbacks.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,39 +29,72 @@
 
         public override void CreateMenuItems(com.ibm.team.foundation.ui.registry.Selection selection, ICollection<ContributedMenuItem> result)
 		{
-            // An empty selection or several selected elements add no item.
-            if (selection == null || selection.Count != 1) 
+            // An empty selection adds no item.
+            if (selection == null || selection.Count < 1)
 				return;
 
-			FileItemWrapper fiw = null;
-		    bool isFile = true;
-            if (selection.SelectedElements[0] is SandboxItemWrapper)
+            var handlers = new List<FileItemOpenRemoteHandler>();
+            for (int i = 0; i < selection.Count; i++)
             {
-                var sitem = selection.SelectedElements[0] as SandboxItemWrapper;
-                FileSystemInfo obj = sitem.Handle;
+                var openRemoteFile = CreateHandler(selection, selection.SelectedElements[i]);
 
-                // Folders on disk are not offered this item.
-                if (obj is System.IO.DirectoryInfo)
+                // One unsupported element withholds the item from the whole selection.
+                if (openRemoteFile == null)
                     return;
 
-                fiw = SandboxItemWrapperConverter.GetFileItemWraper(selection.SelectedElements[0] as SandboxItemWrapper);
-                // A symbolic link is passed as not a file, whatever it points to.
-                isFile = !sitem.IsSymLink && sitem.IsFile;
+                handlers.Add(openRemoteFile);
             }
-            else
-                fiw = selection.SelectedElements[0] as FileItemWrapper;
 
-			// Elements that are neither sandbox nor file item wrappers end here with no item
-			// added.
-			if (fiw == null)
-				return;
-
-			var openRemoteFile = new FileItemOpenRemoteHandler(sccProviderPkg, fiw, selection.ParentView, isFile);
-            var commandBinding = new CommandBinding(ShowFileCommands.OpenRemoteFile, openRemoteFile.CmdExecuted, openRemoteFile.CmdCanExecute);
+            var commandBinding = new CommandBinding(ShowFileCommands.OpenRemoteFile,
+                (sender, e) =>
+                {
+                    foreach (var handler in handlers)
+                        handler.CmdExecuted(sender, e);
+                },
+                (sender, e) =>
+                {
+                    foreach (var handler in handlers)
+                    {
+                        // The handlers share the event args, so clear the previous answer first.
+                        e.CanExecute = false;
+                        handler.CmdCanExecute(sender, e);
+                        if (!e.CanExecute)
+                            return;
+                    }
+                });
             var item = new ContributedMenuItem { Command = ShowFileCommands.OpenRemoteFile, Header = RepositoryBrowserResourceProvider.OpenRemoteFile, CommandBindings = { commandBinding}, MenuGroup = MenuGroup.Edit, Relevance = 5 };
 		    AutomationProperties.SetAutomationId(item, "RtcNet_OpenRemoteFileMenu");
 
 			result.Add(item);
 		}
+
+        // Returns null for an element that the item does not support.
+        private FileItemOpenRemoteHandler CreateHandler(com.ibm.team.foundation.ui.registry.Selection selection, object element)
+		{
+			FileItemWrapper fiw = null;
+		    bool isFile = true;
+            if (element is SandboxItemWrapper)
+            {
+                var sitem = element as SandboxItemWrapper;
+                FileSystemInfo obj = sitem.Handle;
+
+                // Folders on disk are not offered this item.
+                if (obj is System.IO.DirectoryInfo)
+                    return null;
+
+                fiw = SandboxItemWrapperConverter.GetFileItemWraper(sitem);
+                // A symbolic link is passed as not a file, whatever it points to.
+                isFile = !sitem.IsSymLink && sitem.IsFile;
+            }
+            else
+                fiw = element as FileItemWrapper;
+
+			// Elements that are neither sandbox nor file item wrappers end here with no
+			// handler.
+			if (fiw == null)
+				return null;
+
+			return new FileItemOpenRemoteHandler(sccProviderPkg, fiw, selection.ParentView, isFile);
+		}
     }
 }
